The equipment panel tests follow the player's decks only part of the way. After avatar 13 becomes main, nothing checks which decks are equipped, and hiding the panel unconfirmed is checked for slot 3 alone. Nobody switches back to the former main avatar, copies decks when slot 1 is empty, or opens the deck screen anywhere but slot 0, so the Left arrow never crosses an empty slot. Cover these cases, and check every used slot where equipped decks are compared. A wrong deck after a switch should fail a test. Keep all existing checks.

The tests here are good at proving that the right avatar becomes main, and weaker at proving that the right decks come along. When a row makes avatar 13 main, the test checks its id, the name "Huntress" and the new row order 14, 1, then waits for the requests. It never looks at the backpack. A switch that left avatar 1's decks equipped would pass.

The hide case has a narrower form of the same gap. It puts avatar 13 and its decks in place without a confirm, clicks the arrow, and compares m_equippedItems with avatar 1's decks at index 3 only. Suppose the restore brought back slot 3 and left slots 0, 1 and 4 pointing at avatar 13's decks. The present line compares one pair, finds the same object and passes. Comparing slots 0, 1, 3 and 4 stops at slot 0, where the two objects should differ, provided avatar 13 has a deck of its own there.

So the first thing I want is a single statement of what "this avatar's decks are equipped" means. AssertEquipped takes a UserAvatar and requires the backpack to hold the same object as m_arrayDeck in every used slot. I use identity rather than a comparison of gear because the copy test already insists that copied decks are distinct objects sharing the same MainGear. A gear comparison could not tell a copy from its source, and that is exactly the mix-up worth catching.

The used slots are 0, 1, 3 and 4, which the file spells out twice, once for the copies and once for the panel labels. They become DeckSlots. I leave slot 2 out of it because the copy test says that slot stays empty and asserts null for it directly. An empty slot inside DeckSlots is still handled: if both sides are null, Assert.Same accepts them, and if only one is, it fails. That is the behaviour I want when slot 1 has no deck.

The deck screen test has a subtler hole. With slot 1 removed, it opens slot 0 and goes Right three times and Left twice. Right crosses the empty slots on its first step, from 0 to 3. Left only goes from 0 to 4 and from 4 to 3, so it never meets an empty slot at all.

Put values on that. Imagine a Left arrow that simply steps down one slot with wrap-around and never skips. From slot 0 it reaches 4 and shows "Silver Ring", then 3 and shows "木の盾", which is precisely what the present expectation contains. The defect stays hidden. If I open slot 3 and press Left, the correct answer is "炎の剣" from slot 0, while the faulty arrow lands on slot 2 and finds no deck there.

That makes the new deck screen case short. It opens Deck3, checks that the screen shows "木の盾" before any arrow is pressed, then walks Left, Right, Right and expects "炎の剣", "木の盾", "Silver Ring". The check before the arrows matters on its own: the present test reads the name label only after a click on an arrow, so a screen that always opened on the first deck would not be noticed by that means.

Two cases on the avatar side are missing altogether. The first is going back: pick 13, then pick 1 from the list. The row order after the first switch is 14, 1, so the former main avatar is again the row at index 1, and after the second switch I expect 14, 13 as at the start. The decks of avatar 1 must be equipped again, and the deck panel must show its names once the arrow closes the list.

That case needs some care with requests. The note on Synced speaks of a later request being refused while an earlier one waits, so I wait for the first switch to be answered before I click again. The second wait uses Synced as well. Its UpdateDecks half is already satisfied by then, so it leans on the set of running requests. That holds if a request is registered as soon as it is sent, which is probably so but should be confirmed when the test is first run.

The second missing case is copying with a hole. The copy test uses full data, so all four used slots have a deck to copy. With slot 1 taken out, picking avatar 14 should give it null in slot 1 as well as in slot 2, with the other copies equipped and the deck panel showing the same names as for avatar 1. The copying already has to cope with an empty slot 2, so I expect slot 1 to go through the same way, but nothing says so today.

Both avatar cases and both deck screen cases start from the same data without slot 1. I prefer that to the full data because the file already spells out the four texts the panel shows then: "炎の剣", the GEAR_EQUIP_NOT_SET_TXT text, "木の盾" and "Silver Ring". With full data I would have to state a name for slot 1 that these lines do not give. The JSON removal and the expected names therefore move into WithoutDeck1 and NamesWithoutDeck1, the latter a property so that Localization is asked at the time of the check and not when the class loads.

The existing deck screen test would otherwise be copied almost whole into the new one, so I pull out its steps. DeckNames reads the labels, OpenDeck clicks a deck and waits until MainGear is shown, and Walk presses the arrows and collects the name after each. The old test keeps its expected names, its check that eventDeckChanged is set, and the same order of clicks. I considered turning it into a theory over starting slots, but the opening checks on the labels and the event would then repeat for each row without adding anything.

I leave the loop in the copy test with its own three assertions, changing only where its slots come from. It verifies the source, the copy and the backpack side by side for each slot, and splitting that up would make a failure harder to read. The hide test is different: its only backpack check is the line for slot 3, and since DeckSlots includes 3, the wider check contains the old one.

What the whole set should pin down is that the equipped decks belong to the current avatar after every kind of change: a pick, a pick back, a copy with a gap, and an abandoned choice. All of it goes through the same clicks a player makes, except the hide case, which still sets the private currentAvatar by reflection as it does now. No game code is touched, so if one of the new cases fails, it points at the panels and not at this setup.

@@ -23,6 +23,15 @@
 		/// </summary>
 		const string Top = Roots + "EquipmentTopGUI/DepthTransform/RootTransform/";
 
+		/// <summary>Path prefix of the deck panel on the equipment top screen.</summary>
+		const string Gears = Top + "ChangeGearPanel/";
+
+		/// <summary>Path prefix of the deck screen's window.</summary>
+		const string DeckWindow = Roots + "EquipmentWeaponDetailGUI/DepthTransform/RootTransform/Window/";
+
+		/// <summary>The deck slots in use; slot 2 stays empty.</summary>
+		static readonly int[] DeckSlots = { 0, 1, 3, 4 };
+
 		static EquipmentTopGUI TopGUI { get { return GUIManager.Instance.GetVisible<EquipmentTopGUI>(EquipmentTopGUI.GUI_NAME); } }
 
 		static UserAvatar Avatar(int id) { return UserData.Instance.Avatars.First(a => a.GetId() == id); }
@@ -46,6 +55,35 @@
 			Assert.True(RunUntil(() => Shown(Top + "PanelArrow") != null));
 			Click(Top + "PanelArrow");
 			return TopGUI.ChangeAvatarPanel;
+		}
+
+		/// <summary>Removes avatar 1's deck in slot 1 from the data.</summary>
+		static void WithoutDeck1(JObject data) { ((JArray)data["Player"]["Decks"]).First(d => (int)d["AvatarId"] == 1 && (int)d["Slot"] == 1).Remove(); }
+
+		/// <summary>The names the deck panel shows for avatar 1's decks after WithoutDeck1.</summary>
+		static string[] NamesWithoutDeck1 { get { return new[] { "炎の剣", Localization.instance.Get("GEAR_EQUIP_NOT_SET_TXT"), "木の盾", "Silver Ring" }; } }
+
+		string[] DeckNames() { return DeckSlots.Select(i => Shown(Gears + "Deck" + i + "/Name").GetComponent<UILabel>().text).ToArray(); }
+
+		/// <summary>The backpack holds the avatar's own deck objects, in every slot in use.</summary>
+		static void AssertEquipped(UserAvatar avatar)
+		{
+			foreach (int slot in DeckSlots) Assert.Same(avatar.m_arrayDeck[slot], UserData.Instance.BackPack.m_equippedItems[slot]);
+		}
+
+		/// <summary>Clicks a deck on the deck panel and waits for the deck screen.</summary>
+		EquipmentWeaponDetailGUI OpenDeck(int slot)
+		{
+			Click(Gears + "Deck" + slot);
+			EquipmentWeaponDetailGUI detail = GUIManager.Instance.GetVisible<EquipmentWeaponDetailGUI>(EquipmentWeaponDetailGUI.GUI_NAME);
+			Assert.True(RunUntil(() => Shown(DeckWindow + "MainGear") != null));
+			return detail;
+		}
+
+		/// <summary>Clicks the deck screen's arrows in turn; the main gear's name after each click.</summary>
+		string[] Walk(EquipmentWeaponDetailGUI detail, params string[] arrows)
+		{
+			return arrows.Select(arrow => { Click(DeckWindow + arrow); return detail.MainGearInfoUI.nameLabel.text; }).ToArray();
 		}
 
 		static AvatarListItem[] Rows(Deprecated.ChangeAvatarPanel panel)
@@ -68,12 +106,30 @@
 			Assert.Equal("Huntress", Shown(Top + "AvatarName").GetComponent<UILabel>().text);
 			// After 13 becomes main, the list holds 14 and the former main avatar 1.
 			Assert.Equal(new[] { 14, 1 }, Rows(panel).Select(r => r.Avatar.GetId()).ToArray());
+			AssertEquipped(UserData.Instance.CurrentAvatar);
 			Assert.True(RunUntil(Synced));
 			Assert.True(Requested("UpdateMainAvatar"));
 			Click(Top + "PanelArrow");
 			Assert.False(panel.gameObject.activeSelf);
 			Assert.True(TopGUI.ChangeGearPanel.gameObject.activeSelf);
 			Assert.Equal(13, UserData.Instance.CurrentAvatar.GetId());
+		}
+
+		[Fact]
+		public void PickingTheFormerMainAvatarAgainBringsItsDecksBack()
+		{
+			Deprecated.ChangeAvatarPanel panel = Open(WithoutDeck1);
+			Click(Rows(panel)[1].gameObject);
+			Assert.Equal(13, UserData.Instance.CurrentAvatar.GetId());
+			// The second switch may be refused while the first one's requests still wait.
+			Assert.True(RunUntil(Synced));
+			Click(Rows(panel)[1].gameObject);
+			Assert.Equal(1, UserData.Instance.CurrentAvatar.GetId());
+			Assert.Equal(new[] { 14, 13 }, Rows(panel).Select(r => r.Avatar.GetId()).ToArray());
+			AssertEquipped(Avatar(1));
+			Assert.True(RunUntil(Synced));
+			Click(Top + "PanelArrow");
+			Assert.Equal(NamesWithoutDeck1, DeckNames());
 		}
 
 		[Fact]
@@ -89,13 +145,29 @@
 			// Slot 2 stays empty; every other slot gets a new deck object that shares the same
 			// main gear, and the backpack's equipped items point at the new decks.
 			Assert.Null(to.m_arrayDeck[2]);
-			foreach (int slot in new[] { 0, 1, 3, 4 })
+			foreach (int slot in DeckSlots)
 			{
 				Assert.NotSame(from.m_arrayDeck[slot], to.m_arrayDeck[slot]);
 				Assert.Same(from.m_arrayDeck[slot].MainGear, to.m_arrayDeck[slot].MainGear);
 				Assert.Same(to.m_arrayDeck[slot], UserData.Instance.BackPack.m_equippedItems[slot]);
 			}
 			Assert.True(RunUntil(Synced));
+		}
+
+		[Fact]
+		public void AnEmptySlotStaysEmptyInTheCopiedDecks()
+		{
+			Deprecated.ChangeAvatarPanel panel = Open(WithoutDeck1);
+			Click(Rows(panel)[0].gameObject);
+			UserAvatar to = UserData.Instance.CurrentAvatar;
+			Assert.Equal(14, to.GetId());
+			Assert.Null(to.m_arrayDeck[1]);
+			Assert.Null(to.m_arrayDeck[2]);
+			AssertEquipped(to);
+			Assert.True(RunUntil(Synced));
+			// The copies share the main gear, so the deck panel shows the same names.
+			Click(Top + "PanelArrow");
+			Assert.Equal(NamesWithoutDeck1, DeckNames());
 		}
 
 		[Fact]
@@ -110,32 +182,33 @@
 			UserData.Instance.SetAvatar(picked);
 			Click(Top + "PanelArrow");
 			Assert.Equal(1, UserData.Instance.CurrentAvatar.GetId());
-			Assert.Same(Avatar(1).m_arrayDeck[3], UserData.Instance.BackPack.m_equippedItems[3]);
+			AssertEquipped(Avatar(1));
 		}
 
 		[Fact]
 		public void ADeckOpensTheDeckScreenAndItsArrowsWalkTheDecksSkippingEmptyOnes()
 		{
 			// Removes avatar 1's deck in slot 1 from the data, so Deck1 shows the not-set text.
-			Open(data => ((JArray)data["Player"]["Decks"]).First(d => (int)d["AvatarId"] == 1 && (int)d["Slot"] == 1).Remove());
-			Click(Top + "PanelArrow");
-			string gears = Top + "ChangeGearPanel/";
-			Assert.Equal(new[] { "炎の剣", Localization.instance.Get("GEAR_EQUIP_NOT_SET_TXT"), "木の盾", "Silver Ring" },
-				new[] { 0, 1, 3, 4 }.Select(i => Shown(gears + "Deck" + i + "/Name").GetComponent<UILabel>().text).ToArray());
-			Click(gears + "Deck0");
-			EquipmentWeaponDetailGUI detail = GUIManager.Instance.GetVisible<EquipmentWeaponDetailGUI>(EquipmentWeaponDetailGUI.GUI_NAME);
-			string w = Roots + "EquipmentWeaponDetailGUI/DepthTransform/RootTransform/Window/";
-			Assert.True(RunUntil(() => Shown(w + "MainGear") != null));
+			Open(WithoutDeck1);
+			Click(Top + "PanelArrow");
+			Assert.Equal(NamesWithoutDeck1, DeckNames());
+			EquipmentWeaponDetailGUI detail = OpenDeck(0);
 			Assert.NotNull(detail.eventDeckChanged);
-			var seen = new System.Collections.Generic.List<string>();
-			foreach (string arrow in new[] { "Right", "Right", "Right", "Left", "Left" })
-			{
-				Click(w + arrow);
-				seen.Add(detail.MainGearInfoUI.nameLabel.text);
-			}
+			string[] seen = Walk(detail, "Right", "Right", "Right", "Left", "Left");
 			// Starting at slot 0, Right goes to slot 3 (skipping the empty slot 1 and slot 2),
 			// then to 4, then wraps to 0; Left goes back to 4 and then 3.
 			Assert.Equal(new[] { "木の盾", "Silver Ring", "炎の剣", "Silver Ring", "木の盾" }, seen);
 		}
+
+		[Fact]
+		public void ADeckOpenedPastTheEmptySlotsShowsItselfAndLeftSkipsThem()
+		{
+			Open(WithoutDeck1);
+			Click(Top + "PanelArrow");
+			EquipmentWeaponDetailGUI detail = OpenDeck(3);
+			Assert.Equal("木の盾", detail.MainGearInfoUI.nameLabel.text);
+			// Left goes from slot 3 to slot 0 over the empty slots 2 and 1; Right comes back to 3, then 4.
+			Assert.Equal(new[] { "炎の剣", "木の盾", "Silver Ring" }, Walk(detail, "Left", "Right", "Right"));
+		}
 	}
 }
